The blend between the two tracks in the multi spatial controller always runs at a constant rate. The sideways motion from one track to the other therefore starts at full speed and stops dead when the blend completes, which shows as a kink in the object's path at both ends. Callers should be able to choose, when they start or restart a blend, whether it softens its start, its end or both. The blend must still take the same time and begin and end on the same tracks. Callers that choose nothing must keep today's constant-rate blend.

The controller runs two predictors toward one destination and places the object between their points. The weight handed to Vector3.Lerp is elapsed time over lerpTime, used as it stands, so it climbs in a straight line from 0 to 1. That is the right length of blend but an abrupt shape: the rate of change of the weight jumps from nothing to its full value at the start and back to nothing at the end. The object's forward motion comes from the predictors and is steady, so those two jumps show up as corners in the path.

A worked case makes it concrete. Say the two tracks are 10 units apart, treat that gap as constant for simplicity, and take a lerpTime of 0.5 s. Today the object slides across at 20 units per second from the very first update, keeps that rate, and then loses it all at once. At 0.05 s the weight is 0.1 and it has already moved 1 unit; at 0.45 s the weight is 0.9 and it still has a full unit to cover at the same rate.

I want the weight to keep its end points and duration but change its shape. A cubic 3t² − 2t³ is flat at both ends: in the same case the weight at 0.05 s becomes 0.028, or 0.28 units, and at 0.45 s it becomes 0.972, leaving only 0.28 units to go. At 0.2 s the linear weight is 0.4 and the cubic gives 0.352, so the object is 3.52 units across rather than 4. The price is a faster middle, peaking at one and a half times the linear rate, which is a fair trade for losing the corners.

One smooth shape is not enough, though. An object that has just been placed at the start of its track has no earlier motion to clash with, so only the arrival needs softening, and easing the start would merely delay the move. The reverse holds when the end of the blend is hidden or coincides with a stop. So I offer the straight line, a soft start, a soft end, and both. The soft start is t², the soft end is 1 − (1 − t)². At a weight of 0.4 those give 0.16 and 0.64.

The shape belongs at the point where the weight is consumed, in the branch where both predictors exist, and nowhere earlier. The raw weight also decides when the blend has reached 1 and the second predictor is dropped, and that decision is about time, not shape. If the eased value fed it, rounding near the end of a flat curve could in principle end the blend a touch early. Shaping only the argument to Lerp keeps the duration tied to lerpTime whatever curve is chosen.

Every shape maps 0 to 0 and 1 to 1 exactly. That matters at both ends: a blend at weight 0 still sits on the second predictor's point, and the handover to the first predictor alone lands where the blend was heading. When only one predictor is left its point is used directly, so the shape has no say there, which is what I want.

For the interface, I considered a free-standing setter for the shape and decided against it. Changing the curve halfway through would make the object jump, for instance from a weight of 0.4 to 0.352 with no time passing. Tying the choice to the two calls that already reset timeSpentLerping avoids that, because all shapes agree at 0. So MultiMoveToLinear takes the shape as an optional last argument, and SetLerpTime gains a second form that takes it alongside the time.

The defaults need some care. MultiMoveToLinear without a shape sets the straight line explicitly, so a controller that is reused does not inherit a curve from its previous move. The existing one-argument SetLerpTime leaves the shape alone, since it is a change of timing only, and a caller who picked a curve would probably be surprised to lose it. Because the field starts out linear, code that never mentions a shape gets the same weight as before.

Projectile is the case I care about most: it derives from this class and calls FlipPredictors followed by SetLerpTime with just a time. That call still binds to the one-argument form and still restarts the timer, so its blend stays linear unless a shape is chosen. Moving projectiles to a soft curve is a matter of feel and should be decided separately.

A test should pin down the weight for each shape at 0, 0.4 and 1, using two tracks with a known gap, and confirm that omitting the shape gives 0.4 at 0.2 s of a 0.5 s blend. It should also check that the second predictor goes away at the same moment for every shape, that the one-argument SetLerpTime keeps a shape chosen earlier, and that a fresh MultiMoveToLinear without one returns to linear. The summary at the top of the file describes the weight as plain elapsed time over lerpTime, so it has to mention the shape too.

@@ -3,9 +3,9 @@
  * between them, so an object heads for one destination while easing from one starting track onto
  * another. MultiMoveToLinear starts both predictors toward the same destination and places the
  * object at the second one's start. Each constant update advances both, blends from the second
- * predictor's point to the first's by elapsed time over lerpTime, and discards any predictor whose
- * Update reports it finished. Once the blend reaches 1 the second predictor is dropped and the
- * first alone sets the position.
+ * predictor's point to the first's by elapsed time over lerpTime, shaped by the chosen BlendEasing,
+ * and discards any predictor whose Update reports it finished. Once the blend reaches 1 the second
+ * predictor is dropped and the first alone sets the position.
  */
 using Ixtarex.Engine;
 using TORBELIX.sim;
@@ -16,6 +16,24 @@
 {
     public class MultiSpatialObjectController : SpatialObjectController
     {
+        /// <summary>
+        /// Shape of the blend between the two predictors. Every shape takes the full lerpTime and
+        /// runs from 0 to 1; they differ in how abruptly the blend starts and stops.
+        /// </summary>
+        public enum BlendEasing
+        {
+            // Constant rate throughout.
+            Linear,
+            // Soft start, abrupt stop.
+            EaseIn,
+            // Abrupt start, soft stop.
+            EaseOut,
+            // Soft start and soft stop.
+            EaseInOut
+        }
+
+        protected BlendEasing blendEasing = BlendEasing.Linear;
+
         /// <summary>
         /// Secondary predictor the blend starts from; the inherited positionPredictor is the one it
         /// ends at.
@@ -28,10 +46,13 @@
 
         // Moves towards a target, but lerps between 2 objectives. This can be used to simulate the
         // rope connection when attaching the player to an object, but still moving towards an objective.
-        public void MultiMoveToLinear(Vector3 valueToLerpFrom, Vector3 valueToLerpTo, Vector3 destination, float speed, Time lerpTime)
+        // The easing shapes only the blend between the two tracks, not the speed along them.
+        public void MultiMoveToLinear(Vector3 valueToLerpFrom, Vector3 valueToLerpTo, Vector3 destination, float speed, Time lerpTime,
+            BlendEasing easing = BlendEasing.Linear)
         {
             timeSpentLerping = Time.Zero;
             this.lerpTime = lerpTime;
+            blendEasing = easing;
 
             positionPredictor = new PredictorLerpSpeed<Vector3, ValueWrapperVector3>();
             positionPredictor.BeginTransition(valueToLerpTo, destination, speed);
@@ -56,6 +77,33 @@
         {
             timeSpentLerping = Time.Zero;
             this.lerpTime = Time.FromSeconds(lerpTime);
+        }
+
+        // Restarts the blend with a new shape as well as a new duration. The overload without an
+        // easing keeps the shape that is already set.
+        public void SetLerpTime(float lerpTime, BlendEasing easing)
+        {
+            SetLerpTime(lerpTime);
+            blendEasing = easing;
+        }
+
+        /// <summary>
+        /// Maps linear blend progress in 0..1 onto the chosen shape. 0 and 1 map to themselves, so
+        /// the blend always starts and ends exactly on a predictor's point.
+        /// </summary>
+        private float EaseBlendAmount(float amount)
+        {
+            switch (blendEasing)
+            {
+                case BlendEasing.EaseIn:
+                    return amount * amount;
+                case BlendEasing.EaseOut:
+                    return 1.0f - (1.0f - amount) * (1.0f - amount);
+                case BlendEasing.EaseInOut:
+                    return amount * amount * (3.0f - 2.0f * amount);
+                default:
+                    return amount;
+            }
         }
 
         public override void OnUpdate(Time delta)
@@ -104,7 +152,8 @@
             // WorldPosition is left unchanged.
             if (positionPredictor != null && positionPredictor2 != null)
             {
-                WorldPosition = Vector3.Lerp(predicted2, predicted1, lerpAmount);
+                // Only the position is eased; lerpAmount itself stays linear in time.
+                WorldPosition = Vector3.Lerp(predicted2, predicted1, EaseBlendAmount(lerpAmount));
             }
             else if (positionPredictor != null)
             {
